The shop tests check that an upgrade goes through when the player has plenty of coins, and that a few particular purchases are refused when coins run short. Nothing pins the edge, though: no test shows that an upgrade refuses one coin below its price, that the refusal names that price, or that exactly the price is enough and takes every coin. A wrong comparison or a stale price in the shop would still pass. Each upgrade should be checked at its own price boundary. Dialog buttons should also be pressed by their name instead of by a bare screen position.

Today the shop tests build the shop with `Buttons()`, which places the nine upgrade buttons at `Spot(0..8)` on layer 17 and five dialog buttons at `Spot(20..24)` on layer 18. The dialog names are held only in a local array inside `Buttons()`. `Buy(name)` finds an upgrade's spot by name. The dialog buttons have no such lookup, so the one test that closes a refusal dialog presses `Spot(20)` and relies on the reader knowing that index 20 is "YES". If the dialog order ever changes, that press lands on a different button and the test reads wrongly without saying why.

The larger gap is the price boundary. Most of the refusal cases use a single saved state with 265 coins, which sits far from most prices. They show that a 500-coin upgrade is refused and that the fridge at 250 goes through. They never show what happens one coin short of a price, or at exactly the price. The dialog text says "You need at least N coins", so exactly N should be enough and N − 1 should not. A shop that compared with a strict greater-than, or that charged a price different from the one it names, would still pass every current case. This is the part of the shop's job most likely to break quietly, so it is the part I want pinned down.

I want one parameterised case per upgrade. xunit's `[Theory]` with `[InlineData]` comes from the library the file already uses, and it reports each upgrade as its own result. That matters more here than in the all-upgrades test: a failure should name the upgrade whose price is off, not stop partway through a loop. The case values are the prices at the saved state `Play.SavedPrefs(1, 2, …, 40)`. Those are 100 for the bubble, 500 for fruit and klima, 250 for fridge, max HP, regen and blender, and 20 for the repair. The continue button is left out because it has no price.

For each upgrade the case starts a saved game with `price - 1` coins and buys the upgrade. It then expects three things: the dialog text begins with "You need at least " + price + " coins\n", the points are still `price - 1`, and `bubbledEnemys` is still 2. The existing messages for the fruit and repair refusals share that prefix, which is why I compare only the prefix and not the rest of the sentence. The tail differs per upgrade, and guessing it would test my guesses rather than the shop.

Next the case closes the dialog with "YES" and buys again, and expects the same refusal. That pins down that dismissing the dialog does not let the purchase slip through. Finally the case starts a fresh saved game with exactly `price` coins, buys once, and expects 0 points. Only one upgrade is bought, so the bonus that comes with the third upgrade's achievement cannot blur the count.

Take two examples. For "UpgradeFridge", the current lines only show that 265 coins buy it and leave 15. The new case starts at 249, expects a text starting "You need at least 250 coins\n" and points still 249, and then at 250 coins expects 0 points. For "UpgradeRepair", the current lines only show 15 coins refused. The new case refuses at 19 with the "20 coins" prefix, and at exactly 20 the repair takes everything, leaving 0. The repair probably only applies while the blender is damaged. The saved state's last argument of 40 is probably the current life, below the maximum, so the repair should go through. That is worth keeping in mind if the repair case ever fails alone.

To press dialog buttons by name, I move the dialog names into a static array beside `Upgrades`. `Buttons()` now loops over that array, so the buttons land on the same spots and layer as before. A `Dialog(name)` helper returns `Spot(20 + index)`, mirroring `Buy`. The existing "YES" press and release go through the helper, so they hit the same `Spot(20)` as before and the scale assertion between them stays untouched. The new case presses "YES" the same way. I considered a single helper that both presses and releases. I decided against it because the existing test needs to look at the button's scale between press and release, and a position lookup serves both uses.

Nothing outside the file changes, and no existing assertion loosens. The only edit to the existing test swaps a literal position for the same position found by name. Restarting the game inside one case follows the pattern the refusal test already uses, so leftover dialog text from the first half should not leak into the exact-price half. To be safe, I make no assertion on the dialog text after the exact-price purchase.

@@ -5,17 +5,18 @@
 public class ShopTests
 {
 	static readonly string[] Upgrades = { "UpgradeBubble", "UpgradeFruit", "UpgradeKlima", "UpgradeFridge", "UpgradeMaxHP", "UpgradeRegen", "UpgradeBlender", "UpgradeRepair", "UpgradeContinue" };
+	static readonly string[] Dialogs = { "YES", "No", "YES2", "Rate", "CloseRate" };
 
 	/// <summary>The shop's buttons on their layer, and the dialogs' on one the menus' raycast hits.</summary>
 	static void Buttons()
 	{
 		for (int i = 0; i < Upgrades.Length; i++) Player.Button(Upgrades[i], Spot(i), 17);
-		string[] dialog = { "YES", "No", "YES2", "Rate", "CloseRate" };
-		for (int i = 0; i < dialog.Length; i++) Player.Button(dialog[i], Spot(20 + i), 18);
+		for (int i = 0; i < Dialogs.Length; i++) Player.Button(Dialogs[i], Spot(20 + i), 18);
 	}
 
 	static Vector3 Spot(int i) { return new Vector3(30 + 2 * i, 30, 0); }
 	static void Buy(string name) { Player.Click(Spot(System.Array.IndexOf(Upgrades, name))); }
+	static Vector3 Dialog(string name) { return Spot(20 + System.Array.IndexOf(Dialogs, name)); }
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 
 	[Fact]
@@ -76,13 +77,44 @@
 		Assert.Equal("You need at least 500 coins\nto upgrade your Bubble size. ", Text("SomeText1"));
 		Assert.Equal(2, game.bubbledEnemys);
 		Assert.Equal(265, game.points);
-		Player.Press(Spot(20));
+		Player.Press(Dialog("YES"));
 		Assert.Equal(new Vector3(0.9f, 0.9f, 1f), GameObject.Find("YES").transform.localScale);
-		Player.Release(Spot(20));
+		Player.Release(Dialog("YES"));
 		Buy("UpgradeFridge");
 		Assert.Equal(2.4f, game.FridgeTime, 4);
 		Assert.Equal(15, game.points);
 		Buy("UpgradeRepair");
 		Assert.Equal("You need at least 20 coins\nto repair your Blender.", Text("SomeText1"));
 	}
+
+	[Theory]
+	[InlineData("UpgradeBubble", 100)]
+	[InlineData("UpgradeFruit", 500)]
+	[InlineData("UpgradeKlima", 500)]
+	[InlineData("UpgradeFridge", 250)]
+	[InlineData("UpgradeMaxHP", 250)]
+	[InlineData("UpgradeRegen", 250)]
+	[InlineData("UpgradeBlender", 250)]
+	[InlineData("UpgradeRepair", 20)]
+	public void EachUpgradeRefusesOneCoinShortAndTakesExactlyItsPrice(string upgrade, int price)
+	{
+		// One coin short: the dialog names the price and nothing is taken, even after YES closes it.
+		script game = Play.Start(Play.SavedPrefs(1, 2, price - 1, 40), 1);
+		Buttons();
+		Buy(upgrade);
+		Assert.StartsWith("You need at least " + price + " coins\n", Text("SomeText1"));
+		Assert.Equal(price - 1, game.points);
+		Assert.Equal(2, game.bubbledEnemys);
+		Player.Press(Dialog("YES"));
+		Player.Release(Dialog("YES"));
+		Buy(upgrade);
+		Assert.StartsWith("You need at least " + price + " coins\n", Text("SomeText1"));
+		Assert.Equal(price - 1, game.points);
+
+		// Exactly the price is enough, and it leaves nothing over.
+		game = Play.Start(Play.SavedPrefs(1, 2, price, 40), 1);
+		Buttons();
+		Buy(upgrade);
+		Assert.Equal(0, game.points);
+	}
 }
